The call and funcall matchers treat whatever follows an underscore in an identifier as an event name. A call to an ordinary method such as Refresh_Totals is therefore split into component Refresh and event Totals, and Button1_ even matches with an empty event name. A caller who knows which events matter cannot say so, and has to weed out the false matches afterwards.

Let a caller give an operator the list of event names it should accept, in the call, funcall and underscore-prefixed matches alike. An operator given no list must match exactly as it does now.

The matchers take an identifier apart at an underscore and bind the left side as ComName and the right side as EvenName. The right side is never compared with anything that says what an event is. In the call form the only demand on it is that no further underscore follows. In the funcall form even that demand is missing, because the remainder goes straight to EvaluateSequence. Nothing in these lines separates a handler name from a method that merely has an underscore in it.

Take the call form with the identifier Refresh_Totals. When the scan reaches the underscore, the rest is Totals, which holds no underscore, so MatchCallUnderscore hands it to MatchCallEventNameSegment and a frame comes back with ComName Refresh and EvenName Totals. To whoever consumes the frames, that looks just like Button1_Click. The comment on MatchCallUnderscore admits a second odd case: Button1_ succeeds with ComName Button1 and an empty EvenName.

I do not want to make the matchers stricter for everyone. Custom controls raise events with names of their own, so no fixed set would be right, and code that relies on the present frames must keep getting them. That points to an option on the operator that is off until somebody sets it. I make it a public property, RecognizedEvents, whose null default means that any name is accepted.

The property holds an array of StringAtom. Identifiers already arrive as that type and are turned into character lists with toCharList, so a listed name and a scanned remainder end up in the same representation with no new conversion. A runtime list would also work, but its elements would be untyped and I would have to decide what to do with one that is not a string. The array leaves that to the compiler.

The comparison belongs right after the underscore has been dropped. At that point exp is the complete remainder of the identifier, and no EvenName binding has been made. Checking later would mean reading the name back out of a SegmentAtom whose end moves during the scan, which is more awkward and buys nothing. So MatchUnderscoreEventName, MatchCallUnderscore and MatchFuncallUnderscore each ask IsRecognizedEvent about exp and return KStream.theEmptyStream when the answer is no. That is already how these matchers report failure, so the scans above them need no new handling.

IsRecognizedEvent returns true at once when recognizedEvents is null. Each matcher then goes on to the same return with the same arguments as before, which is what keeps the default behaviour intact. Otherwise it walks the array and asks IsSameCharList whether the listed name and the remainder agree. That helper advances both lists together and succeeds only if both run out at the same time, so neither a listed Click against Clicked nor a listed DblClick against Dbl can pass as a prefix match.

With only Click listed, Refresh_Totals reaches the same underscore, Totals differs from Click at the first character, and the position fails. The scan moves on, finds no other underscore and yields no frame. Button1_Click still gives ComName Button1 and EvenName Click. Button1_ has an empty remainder, so IsSameCharList never enters its loop, sees that the listed name still has characters, and returns false. The empty event name disappears without a rule of its own.

The funcall form gains a little more. For my_btn_Click the first underscore leaves btn_Click, and today that remainder goes to EvaluateSequence as it stands, free of the no-underscore rule. With Click listed, btn_Click is refused there and only the second underscore, with Click behind it, gets through. The list therefore also picks the right split. I compare the whole remainder because EvaluateSequence receives it as both the list and the segment start, so it is probably what ends up as the event name. That is worth confirming before relying on it.

Characters are compared with equalp, the same test the matchers apply to the underscore. Visual Basic ignores case in identifiers, so whether equalp treats click and Click as equal matters to callers, and that still has to be checked in the runtime. I would rather not fold case here. If equalp is case-sensitive, a caller can list both spellings, and the property's comment names equalp so that the rule is no surprise.

A listed name that itself contains an underscore is allowed but will not match in the call form, since the event name there still must not hold one. After_Update, for instance, passes IsRecognizedEvent only at an underscore whose remainder then fails the later scan. I leave that rule alone and say so on the property. The list can only narrow what matches and never widens it. An empty array is legal too and refuses every name, which follows from the loop without special treatment.

The option lives on the instance, not in a static, so two operators can run with different lists and one rule cannot change another by accident. The existing construction with an id, an environment and the globals stays valid and yields an operator without a list. The operator is also copied by building a new one from its closureid, and such a copy likewise starts without a list. Whoever sets the list and then copies the operator has to set it again, so the comment says that every newly built operator starts at null.

Some steps leave work to continuation objects, as the header describes. Those that resume a scan at a later underscore probably come back through the same underscore matchers, in which case the list applies to later frames as well, and that deserves a test. Another point to check is whether any caller reads an empty stream from MatchUnderscoreEventName as a positive sign, because a list would then turn its meaning around. With no list set the question does not arise.

Cost is not a concern. Each underscore tried converts the listed names once more, but identifiers are short and event lists are small, and the conversion happens only when a list is set. Several comments need to follow the behaviour: the header, the note on MatchUnderscoreEventName, the example for the component scan, the statement that a trailing underscore still succeeds, and the description of MatchFuncallUnderscore. Left as they are, they would be true only for an operator without a list.

Tests should first pin the default: with no list, Refresh_Totals and Button1_ in a call form still yield the frames described above. With Click listed, both should give the empty stream, while Button1_Click and my_btn_Click match with ComName Button1 and my_btn. A listed Click should refuse Clicked and a listed DblClick should refuse Dbl, which covers both directions of the length check. The same cases belong on the funcall form, plus one where my_btn_Click yields no frame with btn_Click as its event name. Last, an empty array should refuse everything, and _Click should still match with an empty ComName, because the list says nothing about the component side.

@@ -8,6 +8,10 @@
  * SegmentAtom start and end references into the character list. Where a step can yield several
  * frames, the remaining work goes to GenericInternalFunction or GenericPromise objects tagged with
  * a numeric id.
+ *
+ * By default any text after the splitting underscore can be an event name. An operator whose
+ * RecognizedEvents is set accepts only the names listed there, in the call, funcall and
+ * underscore-prefixed matches alike.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -23,10 +27,69 @@
 	public partial class AmbOperator : ClosureAtom
 	{		
 		/// <summary>
+		/// The event names this operator accepts after the splitting underscore. Null, the value
+		/// every newly built operator starts with, accepts any name; an empty array accepts none.
+		/// Names are compared as a whole, character by character, with equalp. The list only
+		/// narrows what matches: a listed name that holds an underscore still fails in the call
+		/// form, where an event name may not contain one.
+		/// </summary>
+		public StringAtom[] RecognizedEvents
+		{
+			get
+			{
+				return recognizedEvents;
+			}
+			set
+			{
+				recognizedEvents= value;
+			}
+		}
+		
+		private StringAtom[] recognizedEvents= null;
+		
+		/// <summary>
+		/// Tells whether the characters after an underscore, taken to the end of the list, are an
+		/// accepted event name. Always true while RecognizedEvents is null.
+		/// </summary>
+		private bool IsRecognizedEvent( Compound exp)
+		{
+			if (recognizedEvents == null)
+			{
+				return true;
+			}
+			foreach (StringAtom name in recognizedEvents)
+			{
+				if (IsSameCharList(name.toCharList(), exp))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Walks both character lists together. They are the same only if every pair is equalp and
+		/// both end at the same time, so a mere prefix does not count.
+		/// </summary>
+		private bool IsSameCharList( Compound first, Compound second)
+		{
+			while((object) first != Compound.nil && (object) second != Compound.nil)
+			{
+				if (!first.car.equalp(second.car))
+				{
+					return false;
+				}
+				first= first.cdr;
+				second= second.cdr;
+			}
+			return (object) first == Compound.nil && (object) second == Compound.nil;
+		}
+		
+		/// <summary>
 		/// Succeeds only when the list is non-empty and its head equals the underscore character
 		/// atom. That character is dropped, and the rest, passed as both the cursor and the segment
-		/// start, must form an event name. An empty list or any other first character gives the
-		/// empty stream.
+		/// start, must form an event name, one of the listed names if RecognizedEvents is set. An
+		/// empty list or any other first character gives the empty stream.
 		/// </summary>
 		public Flowable MatchUnderscoreEventName( Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -35,6 +98,10 @@
 				exp = exp.cdr;
 			}
 			else
+			{
+				return KStream.theEmptyStream;
+			}
+			if (!IsRecognizedEvent(exp))
 			{
 				return KStream.theEmptyStream;
 			}
@@ -247,7 +314,9 @@
 		/// the character is an underscore and nothing after it is one, so the first success is at
 		/// the last underscore. Example: my_btn_Click fails at the first underscore because
 		/// btn_Click still holds one, then succeeds at the second with ComName my_btn and EvenName
-		/// Click.
+		/// Click. With RecognizedEvents set, the text after that underscore must also be a listed
+		/// name: if only Click is listed, Refresh_Totals fails at its underscore and the scan ends
+		/// with the empty stream.
 		/// </summary>
 		public Flowable MatchCallComNameSegment( Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -275,9 +344,10 @@
 		}
 		
 		/// <summary>
-		/// A trailing underscore leaves an empty rest, which still succeeds with an empty EvenName,
-		/// and a leading underscore gives an empty ComName. Example: Button1_ yields ComName
-		/// Button1 and an empty EvenName.
+		/// While RecognizedEvents is null, a trailing underscore leaves an empty rest, which still
+		/// succeeds with an empty EvenName. Example: Button1_ yields ComName Button1 and an empty
+		/// EvenName. With names listed, the rest must be one of them, so Button1_ fails when only
+		/// Click is listed. A leading underscore gives an empty ComName in either case.
 		/// </summary>
 		public Flowable MatchCallUnderscore( Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -286,6 +356,12 @@
 				exp= exp.cdr;
 			}
 			else
+			{
+				return KStream.theEmptyStream;
+			}
+			// The whole rest is compared here, before EvenName is bound; a refusal sends the
+			// component scan on to the next position.
+			if (!IsRecognizedEvent(exp))
 			{
 				return KStream.theEmptyStream;
 			}
@@ -462,7 +538,9 @@
 		/// <summary>
 		/// Requires a non-empty list headed by the underscore character. The rest goes to
 		/// EvaluateSequence as both the list and the segment start, so the remainder is not held to
-		/// the no-underscore rule of the call variant.
+		/// the no-underscore rule of the call variant. With RecognizedEvents set, the whole rest
+		/// must first be a listed name. Example: with only Click listed, my_btn_Click is refused at
+		/// the first underscore, where the rest is btn_Click, and passes at the second.
 		/// </summary>
 		public Flowable MatchFuncallUnderscore( Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -471,6 +549,10 @@
 				exp= exp.cdr;
 			}
 			else
+			{
+				return KStream.theEmptyStream;
+			}
+			if (!IsRecognizedEvent(exp))
 			{
 				return KStream.theEmptyStream;
 			}
